The head of the institutional repository panel shows the element's repository, community, sub-community and collection one right after the other, with nothing between the names. A reader cannot tell where one level ends and the next begins, and assistive technology is not told that these links form a path or which level is the current one. We want the breadcrumb to read as a trail: shown levels set apart by a separator, the deepest shown level marked as the current location, and the whole announced as navigation. Hidden or empty levels must leave no stray separators.

The head of the form draws the breadcrumb with four calls to Crumb in a row: repository, community, sub-community and collection. Each call hands over a control name, a value, a link, a visible flag and an enabled flag, and Crumb turns that into a single gx_single_line_edit. Nothing is written before, between or after the four calls, so the only thing that makes this a breadcrumb is the order in which the names appear.

That is the gap. Names in a repository are free text and often run to several words, so two neighbours without a mark between them read as one long phrase. Someone using a screen reader is worse off: they meet up to four links in the same block as the message viewer and the description, with no hint that the links belong together or that the last one is where they are.

Take an element with the repository "Biblioteca Central", the community "Ciências", no sub-community (empty value, visible 0) and the collection "Teses". Today the page gets four edit controls back to back, and the reader sees the three names in sequence with no mark between them. With the new lines the page gets a nav element. Inside it come a span around "Biblioteca Central", a separator, a span around "Ciências", the hidden sub-community control with nothing added to it, another separator, and a span with aria-current="location" around "Teses". That makes two separators for three shown names.

The second case worth working through is an element that is the repository itself, where only the first crumb is shown. Today that is one visible control and three hidden ones. Under the new lines there is still one visible name and no separator at all, because a separator is only written when an earlier crumb has already been shown. The single span carries aria-current, since the deepest shown level is then the repository. If no level is shown, the nav is not opened or closed, so no empty landmark is announced.

The separator has to be written before a shown crumb and not after it. When a crumb is drawn, the code does not know whether a later one will be visible, so a trailing separator would need a look ahead or would be left dangling whenever the collection is hidden. Looking back is cheaper: crumbShown starts false, turns true with the first shown crumb, and tells each later one that it needs a mark in front of it.

The current location does need a look ahead, because the deepest level has to be known before its opening span is written. I settle it once, in DeepestCrumb, which goes from the collection upwards and returns the control name of the first level that is shown. Crumb then compares its own ctrl with that name. Control names suit this because each of the four calls already passes a different one, so Crumb keeps its five parameters and any call elsewhere in the class still compiles.

What counts as shown needs one definition used in both places, otherwise the mark and the separators could disagree. IsCrumbShown asks for a visible flag other than 0 and a name that is not blank after right trimming. Crumb already right-trims the value before it draws it, so a name made only of spaces appears as nothing today. Counting it as shown would leave a separator next to an apparently empty place, which is exactly the stray mark the change must avoid.

Levels that are not shown still go through gx_single_line_edit with the same arguments as before. It would be tempting to skip the call when visible is 0, but the control is probably written in a hidden form that the client script or a later post looks up by name. Dropping it could break something that has nothing to do with the appearance of the trail. So only the markup around the control depends on whether the crumb is shown, and the control itself never does.

I considered an ordered list inside the nav, which is the usual shape for a breadcrumb. It would bring list numbers and block layout unless the theme is changed as well, and this change should not depend on a stylesheet. Plain spans probably keep the names flowing as they do now. I also leave out a class name such as breadcrumb, because a framework stylesheet could already attach padding and a background to it. The separator is an entity with aria-hidden set, so it is seen but not read aloud.

For aria-current I choose location and not page. The crumbs are described as links to the panels of the repository, community, sub-community and collection, and I cannot be certain that the deepest shown one is always the very element this page describes. The value location says that this is where the reader stands within the structure, which holds in either case. The label of the nav is Portuguese text because the names and descriptions around it are in that language, and it names the trail without repeating any level.

The four calls move together into RenderBreadcrumb, so the head keeps one line for the trail where it had four. That method resets crumbShown and works out currentCrumb before anything is written. The reset matters if the same page object ever draws its head a second time: without it, a separator would appear in front of the first name. Both fields therefore mean something only while the trail is being drawn, and the opening comment of the file, which lists the fields carrying state, should say so.

One limit has to be accepted. The separators and the current mark are fixed at the moment the head is drawn. If an ajax event were to change the visible flag of a crumb afterwards, the marks around it would not follow. The names belong to the element, so they probably do not change without a full page load, but that still has to be checked against the event code. The callers of WBQT0 in the grid and page cycle pieces need nothing new, because its signature and its place in the sequence stay as they are.

The other comments that describe the breadcrumb need a small adjustment too. The class summary and the summary on WBQT0 both speak of repository, community, sub-community and collection as links and nothing more. They would not become false, but a reader looking for the source of the separators should find it there, so both now mention the separators and the marked level. The description, which follows the trail inside divTable3, is drawn by the same call and after the same crumbs as before.

A test should pin the markup down by counting. The page tests that exist fetch the panel with 0 and with 9422 and expect a 302, so they probably never reach the breadcrumb. A useful one fetches an element that has a collection but no sub-community. It expects one nav, two separators and exactly one aria-current, placed around the collection's name, with the sub-community's control still present in the page. A second one on a top-level repository expects no separator and the mark on the repository. Together they cover the gap in the middle and the shortest trail.

@@ -4,7 +4,8 @@
  * call, the galtetix master page is then built with this page as its data area and executed. The
  * fields carry state across the cycle: wbLoad and wbEnd steer WBQT0 between drawing the head and
  * closing the grid, gridRowCount and nGXsfl_49_idx carry the row count between the form and a
- * new-row request, and AV25ParmNroRepositorio feeds the self link.
+ * new-row request, and AV25ParmNroRepositorio feeds the self link. currentCrumb and crumbShown
+ * matter only while the head draws the breadcrumb; RenderBreadcrumb sets both before it starts.
  */
 using System;
 using GeneXus.Application;
@@ -24,7 +25,8 @@
    /// number taken from the address, the grid's new-row request), the page cycle's start and its pairing of start
    /// and events (STARTQT2, WSQT2), the frame the master page calls (open and close of the form, with the signed
    /// element number STRUPQT0 checks on a post), the form (the breadcrumb of the element's repository, community,
-   /// sub-community and collection as links, its description, the search bar wb_table1_30_QT2 draws, then the grid
+   /// sub-community and collection as links, set apart by separators and with the deepest one marked as the current
+   /// location, its description, the search bar wb_table1_30_QT2 draws, then the grid
    /// of image tiles the rows fill, closed once the Load has ended) and the fields every piece uses.
    /// </summary>
    public partial class ElementImageScreen : GXDataArea, System.Web.SessionState.IRequiresSessionState
@@ -328,7 +330,8 @@
 
       /// <summary>
       /// The form. The first call (the first row sent, or the end of the Load) draws the head: the breadcrumb of the
-      /// element (repository, community, sub-community and collection as links to their own panels), its description,
+      /// element (repository, community, sub-community and collection as links to their own panels, with separators
+      /// between the shown ones and the deepest one marked as the current location), its description,
       /// the search bar, then opens the grid of tiles; the call at the end of the Load (wbEnd 49) closes the grid.
       /// </summary>
       protected void WBQT0( )
@@ -354,12 +357,8 @@
             GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
             // divTable3 holds the breadcrumb and the description and is closed right after them.
             GxWebStd.gx_div_start( context, divTable3_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
-            // The crumbs are drawn in order: repository, community, sub-community, collection,
-            // each with its own link, visibility and enabled flag.
-            Crumb( edtavScrnomrepositorioinstitucional_Internalname, AV37ScrNomRepositorioInstitucional, edtavScrnomrepositorioinstitucional_Link, edtavScrnomrepositorioinstitucional_Visible, edtavScrnomrepositorioinstitucional_Enabled);
-            Crumb( edtavScrnomcomunidade_Internalname, AV36ScrNomComunidade, edtavScrnomcomunidade_Link, edtavScrnomcomunidade_Visible, edtavScrnomcomunidade_Enabled);
-            Crumb( edtavScrnomsubcomunidade_Internalname, AV38ScrNomSubcomunidade, edtavScrnomsubcomunidade_Link, edtavScrnomsubcomunidade_Visible, edtavScrnomsubcomunidade_Enabled);
-            Crumb( edtavScrnomcolecao_Internalname, AV35ScrNomColecao, edtavScrnomcolecao_Link, edtavScrnomcolecao_Visible, edtavScrnomcolecao_Enabled);
+            // The trail comes first: the levels above the description, from the repository down.
+            RenderBreadcrumb( ) ;
             // The description is shown 80 chr wide and 4 rows high.
             GxWebStd.gx_html_textarea( context, edtavScrdscelemento_Internalname, AV34ScrDscElemento, "", "", 0, 1, edtavScrdscelemento_Enabled, 0, 80, "chr", 4, "row", StyleString, "Attribute", "", "", "4000", 1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "HLP_riv.htm");
             GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -403,16 +402,90 @@
          }
       }
 
-      /// <summary>One part of the breadcrumb: the element's name as a link to its own panel, when shown.</summary>
+      /// <summary>
+      /// The breadcrumb as one navigation landmark. With no level shown the landmark is left out, but the
+      /// controls are still written.
+      /// </summary>
+      private void RenderBreadcrumb( )
+      {
+         bool hasTrail ;
+         // Both are set before the first crumb, so a head drawn again starts a new trail.
+         crumbShown = false;
+         currentCrumb = DeepestCrumb( );
+         hasTrail = ( StringUtil.Len( currentCrumb) > 0 );
+         if ( hasTrail )
+         {
+            context.WriteHtmlText( "<nav aria-label=\"Localização no repositório\">") ;
+         }
+         // The crumbs are drawn in order: repository, community, sub-community, collection,
+         // each with its own link, visibility and enabled flag.
+         Crumb( edtavScrnomrepositorioinstitucional_Internalname, AV37ScrNomRepositorioInstitucional, edtavScrnomrepositorioinstitucional_Link, edtavScrnomrepositorioinstitucional_Visible, edtavScrnomrepositorioinstitucional_Enabled);
+         Crumb( edtavScrnomcomunidade_Internalname, AV36ScrNomComunidade, edtavScrnomcomunidade_Link, edtavScrnomcomunidade_Visible, edtavScrnomcomunidade_Enabled);
+         Crumb( edtavScrnomsubcomunidade_Internalname, AV38ScrNomSubcomunidade, edtavScrnomsubcomunidade_Link, edtavScrnomsubcomunidade_Visible, edtavScrnomsubcomunidade_Enabled);
+         Crumb( edtavScrnomcolecao_Internalname, AV35ScrNomColecao, edtavScrnomcolecao_Link, edtavScrnomcolecao_Visible, edtavScrnomcolecao_Enabled);
+         if ( hasTrail )
+         {
+            context.WriteHtmlText( "</nav>") ;
+         }
+      }
+
+      /// <summary>The control name of the deepest level shown, looked for from the collection up; empty when none is.</summary>
+      private string DeepestCrumb( )
+      {
+         if ( IsCrumbShown( AV35ScrNomColecao, edtavScrnomcolecao_Visible) )
+         {
+            return edtavScrnomcolecao_Internalname ;
+         }
+         if ( IsCrumbShown( AV38ScrNomSubcomunidade, edtavScrnomsubcomunidade_Visible) )
+         {
+            return edtavScrnomsubcomunidade_Internalname ;
+         }
+         if ( IsCrumbShown( AV36ScrNomComunidade, edtavScrnomcomunidade_Visible) )
+         {
+            return edtavScrnomcomunidade_Internalname ;
+         }
+         if ( IsCrumbShown( AV37ScrNomRepositorioInstitucional, edtavScrnomrepositorioinstitucional_Visible) )
+         {
+            return edtavScrnomrepositorioinstitucional_Internalname ;
+         }
+         return "" ;
+      }
+
+      /// <summary>A level counts as shown when it is visible and its name is not blank.</summary>
+      private bool IsCrumbShown( string value ,
+                                 int visible )
+      {
+         return ( visible != 0 ) && ( StringUtil.Len( StringUtil.RTrim( value)) > 0 ) ;
+      }
+
+      /// <summary>
+      /// One part of the breadcrumb: the element's name as a link to its own panel, when shown. A shown part
+      /// gets a separator if another came before it, and the deepest one is marked as the current location.
+      /// </summary>
       void Crumb( string ctrl ,
                   string value ,
                   string link ,
                   int visible ,
                   int enabled )
       {
-         // The name is right-trimmed for both the value and the shown text, and is drawn 80 chr
-         // wide on one row.
+         bool shown = IsCrumbShown( value, visible);
+         if ( shown )
+         {
+            // Written ahead of the crumb, so a hidden last level leaves no separator behind.
+            if ( crumbShown )
+            {
+               context.WriteHtmlText( "<span aria-hidden=\"true\"> &rsaquo; </span>") ;
+            }
+            crumbShown = true;
+            context.WriteHtmlText( ((StringUtil.StrCmp(ctrl, currentCrumb) == 0) ? "<span aria-current=\"location\">" : "<span>")) ;
+         }
+         // The control is written even when it is not shown. The name is right-trimmed for both
+         // the value and the shown text, and is drawn 80 chr wide on one row.
          GxWebStd.gx_single_line_edit( context, ctrl, StringUtil.RTrim( value), StringUtil.RTrim( value), "", "'"+""+"'"+",false,"+"'"+""+"'", link, "", "", "", "", 0, "Attribute", "", "", "", "", visible, enabled, 0, "text", "", 80, "chr", 1, "row", 100, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_riv.htm");
+         if ( shown )
+         {
+            context.WriteHtmlText( "</span>") ;
+         }
       }
 
       /// <summary>The search bar's table has been written; the form goes on under it.</summary>
@@ -684,6 +757,14 @@
       private GXCombobox cmbavScrtipconsulta ;
       private short cookieAux ;
       /// <summary>
+      /// True once a crumb of the trail has been shown; the next shown one then gets a separator.
+      /// </summary>
+      private bool crumbShown ;
+      /// <summary>
+      /// Control name of the deepest crumb shown, the one marked as the current location.
+      /// </summary>
+      private string currentCrumb ;
+      /// <summary>
       /// Set from a new-row request and when the grid closes, and sent as nRC_GXsfl_49.
       /// </summary>
       private int gridRowCount ;
